Every GUI screen gets the same camera depth, so when two screens exist at once the caller has no say in which is drawn last. Let callers choose a new screen's depth, including relative to the standard value. Existing calls must keep depth 20.

CreateGuiScreen takes only a parent and sets the camera's depth to a literal 20. Unity renders cameras in ascending depth, so that number places the screen after lower-depth cameras, as the comment says. It does nothing to order two screens against each other: both get 20, and equal depths give no order worth relying on. The error display in CLogicShowError creates its screen through this method, and that is just the sort of screen that should be able to go above another.

A caller could fetch the Camera from the returned object and overwrite its depth, but then it has to know how the screen is built and repeat the 20 to go one above it. I prefer to accept the depth where the camera is configured. I keep the one-argument method and have it forward to a two-argument one, so the signature that existing callers compile against remains. The 20 becomes a public constant, which lets a caller write the default plus one without copying the number. The depth is a float because Camera.depth is one, so fractional and negative values pass straight through, and I see no reason to restrict them.

With the present lines, CreateGuiScreen(null) yields a camera at depth 20, and a second call yields another at 20. With the new lines the same call still yields 20, while passing null and 21 yields 21, which renders after the first. Passing 5 yields a screen that renders before the default ones. The orthographic size stays 384 in every case, since depth affects only order.

The comment that mentions depth 20 has to change, because the value is no longer fixed there. Depth also does not decide whether a later camera clears what is already drawn; this method sets no clear flags, so whether CGuiScreen handles that still has to be checked before overlaying screens. A test should pin depth 20 for the one-argument call and the exact passed value for the other.

@@ -21,8 +21,20 @@
 			parent.AddComponent<CGuiTextComponent>();
 		}
 	}
+	/// <summary>
+	/// Camera depth of a screen whose creator does not choose one.
+	/// </summary>
+	public const float DefaultScreenDepth = 20;
 	public static GameObject CreateGuiScreen(GameObject parent)
 	{
+		return CreateGuiScreen(parent, DefaultScreenDepth);
+	}
+	/// <summary>
+	/// Cameras render in ascending depth, so a screen with a larger screenDepth is drawn after
+	/// the screens with a smaller one.
+	/// </summary>
+	public static GameObject CreateGuiScreen(GameObject parent, float screenDepth)
+	{
 		GameObject newScreen = new GameObject("GuiScreen");
 		if(null != parent)
 		{
@@ -32,13 +44,13 @@
 			}
 		}
 		// Orthographic size is half the visible height, so 384 gives a view 768 world units tall,
-		// matching the 768 target heights set on the helper below; depth 20 draws this camera
+		// matching the 768 target heights set on the helper below; screenDepth draws this camera
 		// after cameras with lower depth.
 		newScreen.AddComponent<Camera>();
 		Camera cam = newScreen.GetComponent<Camera>();
 		cam.isOrthoGraphic = true;
 		cam.orthographicSize = 384;
-		cam.depth = 20;
+		cam.depth = screenDepth;
 		// A zero-size CGuiElement child placed 10 units along the camera's local z.
 		GameObject nullObject = new GameObject("GuiNull");
 		nullObject.transform.parent = newScreen.transform;
